Notifications that close on their own give the reader no say in the matter. Once a closing time is set, the view model offers only ways to close sooner, so a message can disappear while someone is still reading it or reaching for its button. A view should be able to keep such a notification open for as long as the user is occupied with it, then let it carry on with the time it had left, always leaving a short moment before it goes. Notifications without a closing time, and those already closing, must not be affected.

The view model drives automatic closing through one value, TimeToClose, a nullable Duration. By the header comment, informational and success notifications get such a time during initialization. Whatever observes the value, probably the notification view, runs the countdown. The view model itself keeps no record of when that countdown began, because the setter only stores the value.

The commands it offers all point one way. RequestCloseCommand runs RequestClose, which assigns a zero duration, and CloseInstantlyCommand runs Close, which closes the base dialog and then calls CloseNotification on the service. Neither helps a user whose pointer is resting on the message because they are not finished with it.

A view could work around this today, since TimeToClose has a public setter: it could assign null and later put a duration back. But it would then have to remember the old duration, measure how much had passed and decide what to do if a close was requested in between. I know of two views, NotificationView and NotificationViewOld, that are registered with this same view model, so that logic would be written twice. It belongs here, next to the value it manipulates.

So I add a pair of commands, HoldAutomaticCloseCommand and ReleaseAutomaticCloseCommand, and a readable IsAutomaticCloseHeld. The commands take no argument and follow the existing pattern of backing values filled in AddCommands, so a view can bind them to pointer or focus events. The flag is there because a null TimeToClose alone is ambiguous: it can mean a notification that never had a closing time or one that is being kept open.

Holding means setting TimeToClose to null. I prefer that to Duration.Forever because the property is already nullable and null is its natural state when nobody assigns a time. It does rest on the observer stopping its countdown when the value goes from a duration to null. I expect so, but until now that transition had no reason to happen in ordinary use, so it has to be checked when the views are wired up.

To give back the remaining time I need to know how long the current duration has been running. I start a Stopwatch in the TimeToClose setter, not in the code that picks the initial time, because the setter is public and a caller may supply its own duration. Elapsed time then always refers to the latest assignment. A Stopwatch also beats subtracting wall clock times, which would go wrong if the system clock is adjusted while a notification is open.

Take a TimeToClose of 12 seconds and a pointer that arrives 5 seconds after it was assigned and stays for 30. With the present lines nothing reacts to the pointer, and an observer counting those 12 seconds finishes 7 seconds into the visit. With the new lines the hold computes 7 seconds left and sets TimeToClose to null, and the release assigns a duration of 7 seconds. The 30 seconds of the visit cost nothing.

Now take the same 12 seconds with the pointer arriving at 11.5. Only half a second is left, and handing that back would make the message vanish almost as soon as the pointer moves off. I therefore set a floor of 3000 milliseconds, so the release assigns 3 seconds. The floor also absorbs an inaccuracy in the measurement: my clock starts at assignment, while the view may start counting a little later, when it is loaded. If the clock has already passed the duration, the difference is negative and the floor applies as well.

The alternative of restarting the full duration on every release needs no clock, but it lets a pointer that merely crosses a notification extend its life by the whole period each time. With a stack of notifications and a restless mouse, that would keep them around far too long. The remaining time with a small floor is the fairer rule.

Closing has to win over holding. RequestClose assigns zero, and a pointer event arriving during the fade-out must not turn that zero back into null, so the hold ignores durations that are not positive. In the other direction, a close requested while the notification is held goes through the setter, which ends the hold; the release that follows when the pointer leaves then finds nothing to do. Close is different because it does not touch TimeToClose, so it sets a flag that makes both commands inert. I set that flag before base.Close(), since removing the view may itself raise the event that triggers a release.

The remaining cases fall out of the same conditions. A notification with no closing time has null in TimeToClose and is not marked as held, so a later release does not give it a countdown it never had. Duration.Automatic and Duration.Forever carry no time span and are skipped through HasTimeSpan. A second hold finds null and returns, which keeps the first measurement. A caller that assigns TimeToClose during a hold gets exactly the value it assigned and ends the hold, which I note on the flag.

What existing users of the class see should not move. TimeToClose still returns whatever was assigned last, both closing commands reach the same calls as before, and a view that does not bind the new commands never enters a hold. The new commands are assigned to their properties exactly as CloseInstantlyCommand is, with no Id. If the base class gathers commands from somewhere other than explicit registration, that should be looked at, but CloseInstantlyCommand would already be subject to it.

Tests should pin the transitions more than exact milliseconds. After a hold, TimeToClose is null and the flag is true; after an immediate release from 12 seconds, the duration is above 3 seconds and not above 12. A starting duration of 1 second comes back as exactly 3. A hold on a null TimeToClose followed by a release leaves it null. A hold after RequestCloseCommand leaves zero in place, and a hold, then RequestCloseCommand, then a release also ends at zero. Finally, a release after CloseInstantlyCommand must not assign a new duration.

@@ -2,10 +2,13 @@
  * View model for a single notification, built on the confirmation dialog base. Initialization
  * records the severity and content, sets an auto-close time for informational and success
  * notifications, and stamps the creation time. Closing uses two commands. RequestCloseCommand only
- * sets TimeToClose to zero. CloseInstantlyCommand runs Close, which first closes the base dialog
- * and then asks the notification service to close the notification named by DesiredViewName.
+ * sets TimeToClose to zero. CloseInstantlyCommand runs Close, which closes the base dialog and then
+ * asks the notification service to close the notification named by DesiredViewName. Two further
+ * commands let a view hold the automatic close, for example while the pointer rests on the
+ * notification, and release it again with the time that was left.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -21,6 +24,13 @@
 {
     protected readonly Lazy<INotificationService> notificationService;
     private readonly Lazy<ILogging<NotificationViewModel>> logging;
+    // Shortest time a notification stays open after a hold, so that it does not vanish at once.
+    private static readonly TimeSpan MinimumTimeAfterHold = TimeSpan.FromMilliseconds(3000);
+    // Measures the time since TimeToClose was last assigned.
+    private readonly Stopwatch timeToCloseClock = new Stopwatch();
+    private TimeSpan timeLeftWhenHeld;
+    private bool isClosed;
+
     /// <summary>
     /// Null when no optional logger was injected.
     /// </summary>
@@ -56,10 +66,42 @@
         set => SetBackingValue(value);
     }
 
+    /// <summary>
+    /// Keeps the notification open by suspending a running automatic close.
+    /// </summary>
+    public IUICommand HoldAutomaticCloseCommand
+    {
+        get => GetBackingValue<UICommand>();
+        set => SetBackingValue(value);
+    }
+
+    /// <summary>
+    /// Ends a hold and continues the automatic close with the time that was left.
+    /// </summary>
+    public IUICommand ReleaseAutomaticCloseCommand
+    {
+        get => GetBackingValue<UICommand>();
+        set => SetBackingValue(value);
+    }
+
+    /// <summary>
+    /// True while a hold is active. Any assignment to TimeToClose ends the hold.
+    /// </summary>
+    public bool IsAutomaticCloseHeld
+    {
+        get => GetBackingValue<bool>();
+        private set => SetBackingValue(value);
+    }
+
     public Duration? TimeToClose
     {
         get => GetBackingValue<Duration?>();
-        set => SetBackingValue(value);
+        set
+        {
+            IsAutomaticCloseHeld = false;
+            timeToCloseClock.Restart();
+            SetBackingValue(value);
+        }
     }
 
     /// <summary>
@@ -87,6 +129,8 @@
     {
         RequestCloseCommand = new UICommand(RequestClose) { Id ="Cancel" };
         CloseInstantlyCommand = new UICommand(Close);
+        HoldAutomaticCloseCommand = new UICommand(HoldAutomaticClose);
+        ReleaseAutomaticCloseCommand = new UICommand(ReleaseAutomaticClose);
     }
 
     private void InitializeAutomaticCloseIfNeeded()
@@ -112,15 +156,43 @@
 
     protected override void Close()
     {
+        // Set first: removing the view may still trigger a hold or a release.
+        isClosed = true;
         base.Close();
         this.Log().Debug("Request to close notification: " + DesiredViewName);
         // DesiredViewName is the key the service uses to find the notification to close.
         notificationService.Value.CloseNotification(DesiredViewName);
     }
 
+    private void HoldAutomaticClose()
+    {
+        // Nothing to hold without a finite time or once a close was requested (zero duration). A
+        // repeated hold also ends here, because the first one leaves TimeToClose null.
+        if (isClosed || TimeToClose is not { HasTimeSpan: true } duration || duration.TimeSpan <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        timeLeftWhenHeld = duration.TimeSpan - timeToCloseClock.Elapsed;
+        TimeToClose = null;
+        // Must follow the assignment above, which resets the flag.
+        IsAutomaticCloseHeld = true;
+    }
+
+    private void ReleaseAutomaticClose()
+    {
+        if (isClosed || !IsAutomaticCloseHeld)
+        {
+            return;
+        }
+
+        TimeToClose = new Duration(timeLeftWhenHeld > MinimumTimeAfterHold ? timeLeftWhenHeld : MinimumTimeAfterHold);
+    }
+
     private void RequestClose()
     {
         // Does not close directly; it only sets a zero duration for whatever observes TimeToClose.
+        // The assignment also ends a hold, so a later release cannot restart the countdown.
         TimeToClose = new Duration(TimeSpan.Zero);
     }
 }
